The version 2.0.0 withholding voucher loses dividends. When a caller fills in dividends but the voucher carries no reimbursements, the XML comes out without them and nothing signals the loss. Dividends should be emitted whenever there are any, in the position they have today, independently of reimbursements.

Taxes, withholdings, reimbursements or dividends given without any supporting document have nowhere to go. Building such a voucher should fail with an InvalidOperationException that says which information lacks its document, before an access key is generated. This includes dividends alone, which are silently dropped today. All other vouchers should come out unchanged.

The defect sits in the tail of crearXMLComprobante, where the reimbursement block and the dividend block share one outer condition. The check on dividendos is nested inside the check on reembolsos, so construirXMLDividendosComprobanteRetencion200 is only ever reached when reembolsos has at least one item. The comment above the block even says so: with no reembolsos, dividendos are left out even when that list has items. That describes the behaviour faithfully, but I see no reason in the code for it to be wanted.

It matters because the loss is silent. A withholding voucher is a tax document, and a caller who has put dividends in the list reasonably expects to find them in the XML. Nothing is thrown and nothing is returned that hints at the omission, so the caller would have to inspect the output to notice. Dividends and reimbursements are separate lists with separate setters, and the dividend builder receives only dividendos and the XML document, so it takes nothing from the reimbursement data.

The first example is a voucher with one supporting document, one withholding, two dividends and an empty reembolsos list. Under the present lines the outer condition is false, impuestosNode stays null, and the supporting-document node is finished with the withholdings as its last block. Both dividends vanish. Under the new lines the reimbursement condition is still false, but the dividend condition is tested on its own with a Count of 2, and the dividend block is appended directly after the withholdings.

When both lists have items, the result has to stay as it is. Today the two blocks are collected in a document fragment, reimbursement tax details first and dividends second, and the fragment is then appended to documentoSustentoNode. Appending a fragment moves its children, so both blocks already land directly under that node in that order. Appending each block straight to documentoSustentoNode in the same sequence gives the same children in the same order, so I drop the fragment and the impuestosNode variable. With the blocks independent, the fragment would only be an extra step to explain.

A smaller option is to keep the fragment and create it when either list has items. I decide against it because it needs a combined condition outside and two separate ones inside, all to reach a node that is already at hand. Two sibling conditions, each followed by a single append, match how the withholdings just above are attached and make the independence obvious to the next reader.

I leave the gate on the reimbursement tax details alone. They are built from detalleImpuesto200s but emitted only when reembolsos has items. The same question could be asked there, but a tax detail of a reimbursement without any reimbursement is far less clearly meaningful than a dividend on its own. So that rule stays, and I restate it in the comments, because the summary over the list fields currently claims that each list's own Count decides its block, with pagos as the only exception.

Separating dividends exposes a second weakness that I have to settle at the same time. documentoSustentoNode starts as null and is created only when documentoSustentos has items, while the appends that follow it use it without asking. The existing comment admits this by saying that documentoSustentos must be non-empty whenever taxes or supporting-document taxes are present. Nothing near it enforces that. If I only moved the dividend condition out, a voucher with dividends and no supporting document would go from silently losing data to a NullReferenceException, which is hardly better.

The second example is a voucher with one withholding and no supporting document. Today documentoSustentoNode is null when the withholdings are appended, so the call on it ends in a NullReferenceException that tells the caller nothing about what is missing. With the new check the build stops with an InvalidOperationException whose text is "El comprobante de retencion no tiene documentos sustento, pero incluye: retenciones." If the same voucher also has dividends, the text ends in "retenciones, dividendos." instead, so everything that needs attention is reported in one go.

Skipping those blocks when there is no supporting document would be the other way out, and the code hints at it, since the node is simply not attached in that case. I reject it because it spreads the silent loss I am removing to the taxes and withholdings. Creating an empty supporting-document node to hold them is no better, because the voucher would then contain a document nobody supplied. An exception is the honest answer, and InvalidOperationException fits because the fault lies in the state of the object rather than in an argument.

The position of the check matters. The comment above the base call says that this call generates and caches claveAcc if it is still empty. If the check ran further down, next to the appends, a rejected voucher would already have its key, and the key would stay on the object when the caller corrects the data and builds again. I therefore put the check just before that call, after setTipoDoc. Setting the document type early does no harm, as it is the same constant on every build.

The check looks at four lists: impuestoDocSustentos, impuestos, reembolsos and dividendos, in the order their blocks are emitted. It returns at once when there is a supporting document, so a voucher that has one never meets the exception. It deliberately ignores detalleImpuesto200s, because those items alone put nothing in the XML and their own rule is not changing. A voucher with none of the four lists filled and no supporting document still passes, so today's minimal voucher keeps working.

For callers this leaves two visible differences. Vouchers with a supporting document, dividends and no reimbursements gain the dividend block. Vouchers with dividends but neither a supporting document nor any reimbursement, which build today without the dividends, now fail with the new exception. The remaining orphan cases already fail, and only the exception type, the message and the moment change. Any caller that catches NullReferenceException specifically would notice, but that is improbable and still worth a quick search.

I keep the conditions in the form the class uses already, a null check followed by Count, so a list set to null through a setter counts as empty both in the check and in the appends. The message is in Spanish like the identifiers and without accents, in keeping with the inline section comments. The only import needed is System, for the exception. The header comment also gains a sentence on the new failure, because it tells callers to fill the lists before building and is where they would look for conditions.

Tests should pin down four things. Dividends without reimbursements appear after the withholdings in the supporting-document node. Dividends with reimbursements keep their place after the reimbursement tax details. Each of the four lists filled alone without a supporting document raises InvalidOperationException with its own name in the message, and claveAcc is still empty afterwards if it was empty before. Finally, a voucher with all of these lists empty builds without an exception. How the blocks look inside is up to Util, so the tests should compare position and presence rather than the full text.

@@ -5,8 +5,11 @@
  * comes a supporting-document node built by Util, with document taxes, withholdings, reimbursement
  * tax details and dividends nested under it, followed by the payments block and the optional
  * additional fields. The constructor starts every list empty, and the getters return the stored
- * list instances, so callers can fill the lists in place before building.
+ * list instances, so callers can fill the lists in place before building. Building fails with an
+ * InvalidOperationException when taxes, withholdings, reimbursements or dividends are present
+ * without any supporting document to hold them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using DorraVio.TiposComprobantes.Bloques;
@@ -32,8 +35,10 @@
         string periodoFiscal;
 
         /// <summary>
-        /// Each list feeds one Util builder. Its Count decides whether its block appears, except
-        /// pagos, which is always passed on.
+        /// The Count of each list decides whether its block appears, with two exceptions: pagos is
+        /// always passed on, and the block of detalleImpuesto200s depends on reembolsos.
+        /// The blocks of impuestoDocSustentos, impuestos, reembolsos and dividendos live inside the
+        /// supporting-document node, so they need at least one item in documentoSustentos.
         /// </summary>
         List<Retencion200> impuestos;
         List<Dividendos> dividendos;
@@ -143,6 +148,10 @@
             // the root element.
             this.setTipoDoc("comprobanteRetencion");
 
+            // Checked before the base call, so that a voucher that cannot be built is rejected
+            // without getting an access key.
+            validarDocumentoSustento();
+
             // The base call also generates and caches claveAcc if it is still empty.
             XmlDocument comprobanteRetencion = base.crearXMLComprobante();
             XmlElement comprobanteNode = comprobanteRetencion.DocumentElement;
@@ -194,17 +203,16 @@
             periodoFiscalNode.AppendChild(comprobanteRetencion.CreateTextNode(periodoFiscal));
             infoCompRetencionNode.AppendChild(periodoFiscalNode);
             comprobanteNode.AppendChild(infoCompRetencionNode);
-            // Both nodes start as null. Each is created only when its source list has items, and
-            // the null checks further down decide what gets attached.
+            // The node starts as null and is created only when there are supporting documents. The
+            // null check further down decides whether it gets attached.
             XmlNode documentoSustentoNode = null;
-            XmlNode impuestosNode = null;
 
             //AGREGO LOS DOCUMENTOS SUSTENTO
             if (documentoSustentos != null && documentoSustentos.Count > 0)
             {
                 // Every later step that adds to documentoSustentoNode depends on this node being
-                // created. So documentoSustentos must be non-empty whenever taxes or
-                // supporting-document taxes are present.
+                // created. validarDocumentoSustento has already rejected the vouchers that would
+                // reach one of those steps without it.
                 documentoSustentoNode = util.construirXMLDocumentoSustentoRetencion200(documentoSustentos, comprobanteRetencion);
             }
 
@@ -220,29 +228,21 @@
                 documentoSustentoNode.AppendChild(util.construirXMLRetenciones200(impuestos, comprobanteRetencion));
             }
 
-            // The reembolsos count alone decides whether the reimbursement tax details built from
-            // detalleImpuesto200s and the dividends are emitted. With no reembolsos, dividendos
-            // are left out even when that list has items.
+            //AGREGO LOS IMPUESTOS DE LOS REEMBOLSOS
+            // The reembolsos count decides whether the reimbursement tax details built from
+            // detalleImpuesto200s are emitted. With no reembolsos they are left out even when
+            // that list has items.
             if (reembolsos != null && reembolsos.Count > 0)
             {
-                // A document fragment is used because appending a fragment moves its children
-                // rather than the fragment itself. Both blocks therefore land directly under
-                // documentoSustentoNode.
-                impuestosNode = comprobanteRetencion.CreateDocumentFragment();
-                impuestosNode.AppendChild(util.construirXMLDetImpRembolsoRetencion200(detalleImpuesto200s, comprobanteRetencion));
-
-                if (dividendos != null && dividendos.Count > 0)
-                {
-                    impuestosNode.AppendChild(util.construirXMLDividendosComprobanteRetencion200(dividendos, comprobanteRetencion));
-                }
-            }
-
-
-            // impuestosNode is appended only when it is non-null. It starts null and is assigned
-            // only in the reimbursement branch.
-            if (impuestosNode != null)
-            {
-                documentoSustentoNode.AppendChild(impuestosNode);
+                documentoSustentoNode.AppendChild(util.construirXMLDetImpRembolsoRetencion200(detalleImpuesto200s, comprobanteRetencion));
+            }
+
+            //AGREGO LOS DIVIDENDOS
+            // Dividends depend on their own list only. They are the last block inside the
+            // supporting-document node, with or without reimbursements before them.
+            if (dividendos != null && dividendos.Count > 0)
+            {
+                documentoSustentoNode.AppendChild(util.construirXMLDividendosComprobanteRetencion200(dividendos, comprobanteRetencion));
             }
 
             // Without supporting documents no node is attached here. The payments block that
@@ -331,5 +331,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rejects a voucher that carries information belonging to a supporting document when it
+        /// has no supporting document. The message names every affected block, in the order in
+        /// which the blocks are emitted.
+        /// </summary>
+        private void validarDocumentoSustento()
+        {
+            if (documentoSustentos != null && documentoSustentos.Count > 0)
+            {
+                return;
+            }
+
+            List<string> bloquesSinDocumento = new List<string>();
+
+            if (impuestoDocSustentos != null && impuestoDocSustentos.Count > 0)
+            {
+                bloquesSinDocumento.Add("impuestos del documento sustento");
+            }
+
+            if (impuestos != null && impuestos.Count > 0)
+            {
+                bloquesSinDocumento.Add("retenciones");
+            }
+
+            if (reembolsos != null && reembolsos.Count > 0)
+            {
+                bloquesSinDocumento.Add("reembolsos");
+            }
+
+            if (dividendos != null && dividendos.Count > 0)
+            {
+                bloquesSinDocumento.Add("dividendos");
+            }
+
+            if (bloquesSinDocumento.Count > 0)
+            {
+                throw new InvalidOperationException("El comprobante de retencion no tiene documentos sustento, pero incluye: "
+                    + string.Join(", ", bloquesSinDocumento.ToArray()) + ".");
+            }
+        }
     }
 }
